A scheduler server connection supplies an address and a time limit for each request, and either can be unusable even though both have defaults. A timeout assigned as null stays null until the object is saved and loaded again, and zero or negative minutes are kept for good. A configured server address with stray blanks around it comes back with the blanks inside it, ahead of the final slash. A null, zero or negative timeout should always mean the documented 15 minutes, including in saved connections, and blanks around the configured address should not matter. Positive timeouts and clean addresses must behave as now.

Each request to the scheduler server takes two values from this object: HostURI() for the address and Timeout for the limit. The three InvokeJson calls that renew or open a session pass both straight through, so whatever the object answers is what the request gets. Both values already have a default, 15 minutes and a local address, but neither default covers all the inputs it ought to cover.

The timeout first. The constructor sets 15, and OnDeserialization puts 15 back when the value is null. Between those two moments nothing guards it, because the setter stores whatever it is given and the getter returns it. So the rule that a missing timeout means 15 is applied only at the two ends of the object's life, not while somebody is using it.

That gives an inconsistent result for the same setting. If I assign null to Timeout, the property answers null and a request made now receives null. If the object is then serialized and rebuilt by the formatter, the callback sees the null and the property answers 15. An identical configuration therefore behaves differently before and after a reload, which is confusing for anyone who clears the field and tries the connection straight away.

Zero and negative values are worse, since they never recover. The callback tests only HasValue, so 0 stays 0 and -5 stays -5 through any number of reloads. The property is documented as a number of minutes with a default of 15, and neither value is a sensible waiting time. I considered whether zero might be meant as no limit, but nothing in the property's documentation says so. How InvokeJson treats a zero still has to be checked before this goes in, in case somebody relies on it.

The address has a similar gap. HostURI checks the configured text with IsNullOrWhiteSpace, so a setting made only of blanks correctly falls through to the local default. Text with a real address and a blank after it passes that check and is used untouched. A value of ".../json " does not end in a slash, so one is appended after the blank and the result is ".../json /". Even ".../json/ ", which already has its slash, turns into ".../json/ /". The blank is now in the middle of the path, where whatever parses the address later can no longer drop it as padding.

For the timeout I want one rule in one place: a positive number is kept, anything else becomes the default. A small private NormalizeTimeout does that, and the setter calls it. With this in place, assigning null gives 15 immediately, 0 and -5 also give 15, while 1 and 30 come back as 1 and 30. The boundary is strictly greater than zero, so one minute remains the smallest limit a user can choose. I do not add an upper bound, because a large value is still a meaningful number of minutes.

The setter alone is not enough. The formatter restores the private field directly and does not go through the property, so a connection saved earlier with 0 would still come back with 0. OnDeserialization therefore has to run the same rule over the field. It already exists to repair a null, and it now repairs zero and negative numbers too, so old saved connections are corrected on load. A saved 30 passes through unchanged.

One alternative is to normalise in the getter only. It would hide the bad number from callers, but the number would stay in the field and be written out again with each save. Another is to throw from the setter on a value below one. That would turn an assignment that succeeds today into an exception, and null already has the established meaning of using the default, so falling back is the smaller and more consistent step.

The property keeps its type of short?. Callers pass it on as it is, and narrowing it to short would reject an assigned null at compile time, which is a needless break. The field keeps its name and type as well, since both are part of what the formatter writes. The new constant for 15 is not instance state, so it adds nothing to the saved form; it only means the constructor and the fallback can no longer drift apart.

For the address I read SchedulerHostURI once into the local variable, test that variable for being blank, and trim it before the slash check. Then ".../json " becomes ".../json" and finally ".../json/", and ".../json/ " becomes ".../json/" with no second slash. A clean ".../json" still gives ".../json/" as it does now. Trimming has to come before the check, because the check looks at the last character and a trailing blank is exactly what fools it. Reading once also means that the text being tested is the text being returned.

I only strip the ends. A blank inside the address is a different mistake, and guessing at its repair could send requests to the wrong place. The setting itself is not written back, so the configuration stays as the administrator typed it. ToString returns the same address as HostURI, so its text loses the stray blanks as well, which is the only other effect a reader of the object would notice. The comments that describe the old fallback rule need to change too, since they say any value other than null is left alone.

Tests should pin down the property after assigning null, 0, -5, 1 and 30, expecting 15, 15, 15, 1 and 30, and a new object answering 15. The load path needs its own case with a bad number placed in the private field before the callback runs, because the setter will no longer let one in. For the address, the cases worth having are a trailing blank with and without the slash, a leading blank, a clean address, and a setting of blanks only, which must still give the local default.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for reaching the scheduler server: login details, application, database
- * alias, extras and a timeout in minutes. The timeout starts at 15 in the constructor and is reset
- * to 15 after deserialization if it came back null. The server address is not stored on the
- * object; HostURI reads it from the system configuration on every call, and ToString returns that
- * same address.
+ * alias, extras and a timeout in minutes. The timeout starts at 15 in the constructor, and a null,
+ * zero or negative timeout is replaced by 15, both when it is assigned and after deserialization.
+ * The server address is not stored on the object; HostURI reads it from the system configuration
+ * on every call and drops blanks around it, and ToString returns that same address.
  */
 using Fenvovia.Libs.Config;
 using System;
@@ -17,20 +17,26 @@
     [Serializable]
     public class poSchedulerServerConnection :IDeserializationCallback
     {
+        /// <summary>
+        /// Timeout in minutes that applies when no usable value is given.
+        /// </summary>
+        private const short DefaultTimeout = 15;
+
         private string _username;
         private string _password;
         private string _application;
         private string _alias;
         private string _extras;
         /// <summary>
-        /// Nullable, so a stored or assigned null is possible; OnDeserialization turns a null back
-        /// into 15 but leaves any other value alone.
+        /// Nullable, so older saved data may hold a null, and it may hold zero or a negative number
+        /// as well. The Timeout setter and OnDeserialization both turn such values into
+        /// DefaultTimeout; positive values are kept as they are.
         /// </summary>
         private short? _timeout;
             
         public poSchedulerServerConnection()
         {
-            Timeout = 15;
+            Timeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -77,11 +83,27 @@
 
         /// <summary>
         /// Timeout dalam satuan menit, default-nya 15 menit.
+        /// Nilai null, nol atau negatif diganti dengan default.
         /// </summary>
         public short? Timeout
         {
             get { return _timeout; }
-            set { _timeout = value; }
+            set { _timeout = NormalizeTimeout(value); }
+        }
+
+        /// <summary>
+        /// Keeps a positive number of minutes and replaces anything else with the default.
+        /// </summary>
+        /// <param name="minutes">Timeout as assigned or as read from saved data.</param>
+        /// <returns>A timeout of at least one minute.</returns>
+        private static short NormalizeTimeout(short? minutes)
+        {
+            if (minutes.HasValue && minutes.Value > 0)
+            {
+                return minutes.Value;
+            }
+
+            return DefaultTimeout;
         }
 
         public override string ToString()
@@ -96,10 +118,9 @@
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            if(!Timeout.HasValue)
-            {
-                Timeout = 15;
-            }
+            // The formatter fills the field directly, so a saved value has not been through the
+            // Timeout setter and may still be null, zero or negative.
+            _timeout = NormalizeTimeout(_timeout);
         }
 
 
@@ -112,9 +133,13 @@
             // A configured URI that is not blank wins and gets a trailing slash if it lacks one,
             // so ".../json" becomes ".../json/"; a blank or missing setting falls through to the
             // local default.
-            if (!string.IsNullOrWhiteSpace(poSystemConfig.Instance.SchedulerHostURI))
+            var URL = poSystemConfig.Instance.SchedulerHostURI;
+
+            if (!string.IsNullOrWhiteSpace(URL))
             {
-                var URL = poSystemConfig.Instance.SchedulerHostURI;
+                // Trim before looking at the last character, otherwise ".../json/ " would become
+                // ".../json/ /" with the blank left inside the path.
+                URL = URL.Trim();
 
                 if (!URL.EndsWith("/"))
                 {
